The Eq. J10-10 panel zone strength goes negative once the axial ratio alphaPanelZone*P_r/P_c passes 1.4, and becomes negative infinity when P_c is zero under a positive P_r. A negative shear strength has no meaning, and a demand-to-capacity ratio built on it can look like a pass. Both CalcFalse overloads should return zero strength in that range. The logged calculation should show that the zero limit governs, so its numbers still agree with the reported result. Results and log text for ratios below 1.4 must stay as they are.

CalcFalse multiplies the shear product PhiOmega*0.6*F_y*depth_c*t_w by a linear reduction, 1.4 minus alphaPanelZone*P_r/P_c. That line has no lower end. The comment above the formula already admits that the result stays positive only while the ratio is below 1.4, but nothing in the calculation acts on it. Past that point the method returns a negative number of kips as a design strength, in the overload with TimesFactor as well as the one without it.

The numbers from the existing worked example make this concrete. With PhiOmega 0.9, F_y 50, depth_c 12 and t_w 0.5 the product is 162. With alpha 1.2, P_r 450 and P_c 300 the ratio is 1.8, the reduction is -0.4 and the present result is -64.8. With TimesFactor 2 it is -129.6. Under the new lines both calls return 0. For P_r 150 the ratio is 0.6, the reduction is 0.8, and the result is 129.6 before and after.

The sign matters more than it may seem. A consumer that compares demand directly with strength would still reject a negative capacity, but one that forms demand over capacity gets a negative ratio, which passes a check against 1.0. Callers probably do one or the other, and I would not want the outcome to depend on which. Zero is the honest answer: the column has no panel zone shear strength left at that axial load. A ratio check then divides by zero and gives positive infinity for a positive demand, which fails as it should.

I put the limit on the reduction term and not on the finished product. The term is what runs out; the yield product in front of it is an ordinary positive quantity. Limiting it there also means both overloads share one rule, since TimesFactor only scales what comes out. Throwing an exception is the other option, but an overloaded column is a legitimate design outcome to report, and an exception would stop a calculation that today runs to its end.

The logged record needs attention too. Its numeric half spells out the whole formula and ends with the result. If only the calculation changed, the record for the example would show a reduction of 1.4 - 1.2*450/300 and then a strength of zero, which does not follow from the figures printed. So when the limit governs, the record writes the reduction as max(0, 1.4 - ...) in both the symbolic and the numeric half. When it does not govern, the opening text is the same "(1.4 - " as today, and the assembled template comes out character for character the same.

To keep calculation and record from drifting apart, the decision sits in one small private check that asks whether 1.4 minus the ratio is below zero. The reduction helper uses it to choose between zero and the linear term, and the log writer uses it to choose the wording. The placeholder indices are untouched, because the variable part is plain text with no braces in it and the argument arrays keep their order.

Edge cases follow from that comparison. At a ratio of exactly 1.4 the linear term is zero anyway, so either branch gives the same strength. When P_c is zero and P_r is positive, the division gives positive infinity, the term is negative infinity, and the check turns it into zero strength where the present line returns negative infinity. When P_r and P_c are both zero the division is not a number; the comparison is false, and the result remains not a number as it is now. I leave that alone, because inventing a strength for undefined input is a separate question.

I also leave the upper side of the term alone. For a ratio under 0.4 the reduction exceeds 1.0, but that range belongs to CalcTrue, and Condition exists to choose between the two. Capping it would change results that nobody has a reason to distrust when the methods are used together. The order of multiplication stays the same as well, so a result in the valid range should not move even in its last digits.

Some comments become wrong and need to move with the behaviour. The opening description says CalcFalse multiplies the product by the bare linear term, and the comment in the shorter overload describes the loss of positivity as something that simply happens. Both should state the zero limit, and the return descriptions of the two overloads should promise it, since that is the part a caller relies on.

Tests should pin down the example at P_r 150 giving 129.6, the same inputs at P_r 450 giving 0, and both again with TimesFactor 2, giving 259.2 and 0. A case with P_c zero and a positive P_r should give 0. If the log output can be captured, one record on each side of the limit is worth checking: the ordinary wording below it, and the max form above it in the templates with and without the factor.

@@ -2,7 +2,8 @@
  * Computes panel zone web shear strength and picks between two strength formulas. Condition
  * compares alphaPanelZone*P_r with 0.4*P_c to say which formula applies: CalcTrue when it returns
  * true, CalcFalse otherwise. CalcTrue returns PhiOmega*0.6*F_y*depth_c*t_w, and CalcFalse
- * multiplies that same product by (1.4 - alphaPanelZone*P_r/P_c). Each overload with TimesFactor
+ * multiplies that same product by (1.4 - alphaPanelZone*P_r/P_c), with that term limited to zero
+ * from below so the strength never turns negative. Each overload with TimesFactor
  * also scales its result by that factor. Every public method, when IsLogginActive reports true,
  * passes its inputs and result to a private writer that formats a record for AddEquationToLog; the
  * class declares no fields of its own.
@@ -109,9 +110,17 @@
             // printed in both halves. Without the factor there are 22 entries and all indices from
             // {7} onward move down by one. Each template index must line up with its array
             // position, or the wrong value is printed under a symbol.
+            //
+            // When the zero limit governs, the reduction term is written as max(0, ...), so the
+            // printed numbers still lead to the printed result.
+            string reductionOpening =
+                IsAxialReductionExhausted(alphaPanelZone, P_r, P_c) ? "max(0, 1.4 - " : "(1.4 - ";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*0.60*{9}*{10}*{11}*(1.4 - {12}*{13}/{14})) = {7} * ({15}*0.60*{16}*{17}*{18}*(1.4 - {19}*{20}/{21})) = {5}{22}{5}",
+                    "{6} = {7} * ({8}*0.60*{9}*{10}*{11}*" + reductionOpening +
+                    "{12}*{13}/{14})) = {7} * ({15}*0.60*{16}*{17}*{18}*" + reductionOpening +
+                    "{19}*{20}/{21})) = {5}{22}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -136,7 +145,9 @@
                     "Eq. J10-10");
             else
                 AddEquationToLog(
-                    "{6} = {7}*0.60*{8}*{9}*{10}*(1.4 - {11}*{12}/{13}) = {14}*0.60*{15}*{16}*{17}*(1.4 - {18}*{19}/{20}) = {5}{21}{5}",
+                    "{6} = {7}*0.60*{8}*{9}*{10}*" + reductionOpening +
+                    "{11}*{12}/{13}) = {14}*0.60*{15}*{16}*{17}*" + reductionOpening +
+                    "{18}*{19}/{20}) = {5}{21}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -245,6 +256,26 @@
         #region Method: CalcFalse
 
         /// <summary>
+        /// True when the axial load has used up the whole reduction term of Eq. J10-10, that is
+        /// when 1.4 - alpha*P_r/P_c is below zero.
+        /// </summary>
+        private static bool IsAxialReductionExhausted(double alphaPanelZone, double P_r, double P_c)
+        {
+            return (1.4 - (alphaPanelZone * P_r / P_c)) < 0.0;
+        }
+
+        /// <summary>
+        /// Reduction term of Eq. J10-10, limited to zero from below
+        /// </summary>
+        private static double AxialReduction(double alphaPanelZone, double P_r, double P_c)
+        {
+            if (IsAxialReductionExhausted(alphaPanelZone, P_r, P_c))
+                return 0.0;
+
+            return 1.4 - (alphaPanelZone * P_r / P_c);
+        }
+
+        /// <summary>
         /// Eq. J10-10
         /// </summary>
         /// <param name="PhiOmega">ASD = 1/0.9, LRFD = 0.9</param>
@@ -254,7 +285,7 @@
         /// <param name="alphaPanelZone">ASD = 1.0, LRFD = 1.2</param>
         /// <param name="P_r">computed strength</param>
         /// <param name="P_c">nominal strength</param>
-        /// <returns>[kips] panel zone design strength</returns>
+        /// <returns>[kips] panel zone design strength, zero when alpha*P_r/P_c exceeds 1.4</returns>
         public static double CalcFalse(
             double PhiOmega, double F_y, double depth_c, double t_w,
             double alphaPanelZone, double P_r, double P_c)
@@ -262,10 +293,10 @@
             // The factor (1.4 - alpha*P_r/P_c) equals exactly 1.0 when alpha*P_r = 0.4*P_c, so at
             // the Condition boundary this formula matches CalcTrue. Example: alpha 1.2, P_r 150,
             // P_c 300 gives a ratio of 0.6 and a factor of 0.8; with the CalcTrue example inputs
-            // the result is 162*0.8 = 129.6. The result stays positive only while the ratio is
-            // below 1.4.
+            // the result is 162*0.8 = 129.6. Above a ratio of 1.4 the factor is held at zero:
+            // P_r 450 gives a ratio of 1.8 and a strength of 0, not 162*(-0.4) = -64.8.
             double Result = PhiOmega * 0.6 * F_y * depth_c * t_w *
-                            (1.4 - (alphaPanelZone * P_r / P_c));
+                            AxialReduction(alphaPanelZone, P_r, P_c);
 
             if (IsLogginActive())
             {
@@ -289,15 +320,15 @@
         /// <param name="alphaPanelZone">ASD = 1.0, LRFD = 1.2</param>
         /// <param name="P_r">computed strength</param>
         /// <param name="P_c">nominal strength</param>
-        /// <returns>[kips] panel zone design strength</returns>
+        /// <returns>[kips] panel zone design strength, zero when alpha*P_r/P_c exceeds 1.4</returns>
         public static double CalcFalse(
             double TimesFactor, double PhiOmega, double F_y, double depth_c, double t_w,
             double alphaPanelZone, double P_r, double P_c)
         {
             // Same formula as the overload above, scaled by TimesFactor. With TimesFactor 2, the
-            // 129.6 example becomes 259.2.
+            // 129.6 example becomes 259.2, and the zero limit applies in the same way.
             double Result = TimesFactor * PhiOmega * 0.6 * F_y * depth_c * t_w *
-                            (1.4 - (alphaPanelZone * P_r / P_c));
+                            AxialReduction(alphaPanelZone, P_r, P_c);
 
             if (IsLogginActive())
             {
